The add-in tests pin down the main paths, but several cases next to them go unchecked. Unregistering is only tried with the user's startup key missing, never with the machine key missing, and repeated registering or unregistering is never tried. After a tab is rebuilt, nothing checks that it holds the new group or that the next start keeps it. The startup-off case leaves the flag at 0 for later tests. The Send test never looks at the other buttons with no document open, or at Send when a part follows a drawing. These cases should be covered.

The registration test registers once, reads back the machine key with its default value, title and description, and then reads the user's load-at-start flag. It then deletes the user key by hand and unregisters, expecting both keys to be gone. That covers one of the two partial states. The other one, where the machine key is gone and the user flag is still there, is the one more likely in practice, since the machine hive is what an uninstaller or an administrator cleans up. Nothing shows that unregistering copes with it.

Nothing registers twice either. A reinstall over an existing install does exactly that, so a second `Regasm(Dll, false)` has to find its own keys in place and leave one set with the same values. A second `Regasm(Dll, true)` finds nothing to delete, and it must not throw on the missing subkeys. I put the mirrored partial case at the end of the existing test, because that test already has the one-key-gone shape. The repeat case gets its own fact, because it is a separate guarantee with its own name.

The load test shows that tabs persist across an unload: after unloading and loading again, `Assert.Same(tab, app.Commands.Tabs[0])` holds, so the tab object survived. The test never states this at the point of unloading, though. It only checks `Assert.Empty(app.Commands.Groups)` there. I add a check right after unloading that there are still two tabs, and I reword the comment so it says the group goes but the tabs stay. After the reload, the test also confirms only that the tab is the same object. It does not confirm that the new group has user id 5716 or that the kept tab still lists that group's item ids. The tab is kept because the saved ids match, so the kept box should equal the new group's ids. I assert that against a freshly fetched `Groups.Single()`.

The rebuild branch is where the test is thinnest. With the saved value set to "0,1", the load must replace doc type 1's tab. The test checks `NotSame` and a count of two and stops there. A rebuild that produced an empty box, or a tab of the wrong document type, would pass. I check that the document types are still 1 and 2 and that every tab's single box equals the rebuilt group's item ids.

For the document types I order by `DocType` before comparing. The replaced tab may be appended after the type 2 tab, and the task is about which tabs exist, not where a rebuilt one lands. The first load's check keeps its exact order, so nothing is loosened.

The rebuild then needs one more step: the next start must keep the rebuilt tab. The first load in this test starts with the "5716" value deleted, and the following load keeps the tab. Some part of the load path therefore probably saves the current ids. The same must hold after a rebuild, or every start after a changed command list would rebuild again. I fetch the type 1 tab with `GetCommandTab(1, "ModelDrop.example")`, unload, load, and assert that the same object comes back.

The startup-off case sets the user flag to 0 in a new session and checks that `off.Addins` is empty. I also check that no command group was created. That is the visible effect for a user, and it makes sure the add-in's connect code did not run in part.

The flag is then left at 0. The header says that keys written by one test stay for the next. The Send test calls `ConnectToSW` directly, so it does not care, but any loading test added later would inherit a disabled add-in unless it knew to reset the flag. So after the off case I set the flag back to 1 as a DWord, start another session, load, and expect exactly one add-in and one group, then unload. This also covers the plain "flag on, fresh session" path, which the test otherwise reaches only through the first app.

The Send test checks Send with no document, then with a part, an assembly and a drawing. It checks the other buttons only with the drawing open. Those buttons use `EnableAlways`, so they should be on with no document as well. That is the case where a user opens the session and wants to connect before opening anything. I assert `Buttons().Skip(1).All(app.Enabled)` right after connecting.

After the drawing, I open the part again and expect Send to come back on. Today the sequence part, assembly, drawing would also pass if the enable method latched off once it saw a drawing. Going back to a part rules that out. The Disconnect click that follows only needs the add-in connected and the key cleared by `Fresh`, so opening another document before it changes nothing there.

Two inputs show the gaps. With the rebuild value "0,1" and a rebuild that left the type 1 box empty, the current lines pass: the tab is a new object and the count is two. With the new lines, `Assert.Equal(rebuilt.Items.Select(c => c.Id), t.Boxes.Single().Ids)` fails on an empty box. With the machine key deleted and the user flag at 1, an unregister that stopped at the first missing key would leave the user flag behind. Nothing catches that today. The new `Assert.Null(Registry.CurrentUser.OpenSubKey(Startup))` after `Registry.LocalMachine.DeleteSubKeyTree(Addins)` does.

The tests share registry state, so order matters. The new registration fact ends unregistered, and so does the extended first one. The load test registers first, as it already does, and the Send test needs no registration. The load test's reset of the startup flag means that whichever test runs next sees the value registration writes. No production code is involved, and every call is one the file already makes in the same way: `Regasm`, `Env.App`, `LoadAddins`, `UnloadAddins`, `GetCommandTab`, `Buttons`, `Enabled`, `Open` and the registry API.

Finally, the header comment describes each test, so it has to mention the repeat and partial registration cases, the rebuilt tab being kept, the extra enable checks, and the flag being reset.

@@ -1,10 +1,13 @@
 /*
  * Tests how the add-in registers with SolidWorks, loads into it and enables its buttons. One test
- * registers and unregisters through Regasm and reads the registry keys back. Another loads and
- * unloads through LoadAddins and UnloadAddins; it checks the command group, the tabs, and how
- * saved command ids decide whether a tab is kept. The last connects the add-in directly and checks
- * which buttons are enabled for each document type. Registry keys written by one test stay for the
- * next, so each test that loads sets the keys it relies on first.
+ * registers and unregisters through Regasm and reads the registry keys back, with either key
+ * removed by hand first; another repeats both steps, so neither depends on what is already there.
+ * Another loads and unloads through LoadAddins and UnloadAddins; it checks the command group, the
+ * tabs, how saved command ids decide whether a tab is kept, and that a rebuilt tab is kept on the
+ * next start. The last connects the add-in directly and checks which buttons are enabled for each
+ * document type, with no document open and for a part opened after a drawing. Registry keys
+ * written by one test stay for the next, so each test that loads sets the keys it relies on first,
+ * and the load test sets the startup flag back once it has turned it off.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +46,34 @@
             SldWorks.Regasm(Dll, true);
             Assert.Null(Registry.LocalMachine.OpenSubKey(Addins));
             Assert.Null(Registry.CurrentUser.OpenSubKey(Startup));
+
+            // The other key gone instead: unregistering still removes the user's flag.
+            SldWorks.Regasm(Dll, false);
+            Registry.LocalMachine.DeleteSubKeyTree(Addins);
+            SldWorks.Regasm(Dll, true);
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Addins));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Startup));
+        }
+
+        [Fact]
+        public void RegisteringAndUnregisteringTwiceLeavesTheSameKeys()
+        {
+            // A second registration finds its own keys in place and leaves one set with the same values.
+            SldWorks.Regasm(Dll, false);
+            SldWorks.Regasm(Dll, false);
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Addins))
+            {
+                Assert.Equal(1, k.GetValue(null));
+                Assert.Equal("ModelDrop.example", k.GetValue("Title"));
+                Assert.StartsWith("Send the open model", (string)k.GetValue("Description"));
+            }
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Startup)) Assert.Equal(1, k.GetValue(null));
+
+            // A second unregistration finds nothing to remove and must not fail on that.
+            SldWorks.Regasm(Dll, true);
+            SldWorks.Regasm(Dll, true);
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Addins));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Startup));
         }
 
         [Fact]
@@ -70,12 +101,18 @@
             foreach (CommandTab t in app.Commands.Tabs)
                 Assert.Equal(g.Items.Select(c => c.Id), t.Boxes.Single().Ids);
 
-            // Closing removes the group; the next start keeps the tab while the saved ids match.
+            // Closing removes the group but not the tabs; the next start keeps the tab while the
+            // saved ids match.
             CommandTab tab = app.Commands.Tabs[0];
             app.UnloadAddins();
             Assert.Empty(app.Commands.Groups);
+            Assert.Equal(2, app.Commands.Tabs.Count);
             app.LoadAddins();
             Assert.Same(tab, app.Commands.Tabs[0]);
+            // The kept tab still holds every item of the group this start created.
+            CommandGroup again = app.Commands.Groups.Single();
+            Assert.Equal(5716, again.UserID);
+            Assert.Equal(again.Items.Select(c => c.Id), tab.Boxes.Single().Ids);
 
             // Saved ids that differ: the tab is rebuilt.
             app.UnloadAddins();
@@ -85,6 +122,17 @@
             // replaced rather than added to.
             Assert.NotSame(tab, app.Commands.GetCommandTab(1, "ModelDrop.example"));
             Assert.Equal(2, app.Commands.Tabs.Count);
+            // The rebuilt tabs keep their document types and hold the new group's ids.
+            Assert.Equal(new[] { 1, 2 }, app.Commands.Tabs.Select(t => t.DocType).OrderBy(d => d));
+            CommandGroup rebuilt = app.Commands.Groups.Single();
+            foreach (CommandTab t in app.Commands.Tabs)
+                Assert.Equal(rebuilt.Items.Select(c => c.Id), t.Boxes.Single().Ids);
+
+            // The rebuild leaves the ids saved again, so the next start keeps the new tab.
+            CommandTab fresh = app.Commands.GetCommandTab(1, "ModelDrop.example");
+            app.UnloadAddins();
+            app.LoadAddins();
+            Assert.Same(fresh, app.Commands.GetCommandTab(1, "ModelDrop.example"));
             app.UnloadAddins();
 
             // Not set to load at start: not loaded.
@@ -92,6 +140,16 @@
             SldWorks off = Env.App(null);
             off.LoadAddins();
             Assert.Empty(off.Addins);
+            Assert.Empty(off.Commands.Groups);
+
+            // Set to load at start again: a new session loads it, and the flag is left as the
+            // other tests expect it.
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Startup)) k.SetValue(null, 1, RegistryValueKind.DWord);
+            SldWorks on = Env.App(null);
+            on.LoadAddins();
+            Assert.Single(on.Addins);
+            Assert.Single(on.Commands.Groups);
+            on.UnloadAddins();
         }
 
         [Fact]
@@ -105,6 +163,8 @@
             new Addin().ConnectToSW(app, 1);
             CommandItem send = app.Commands.Groups[0].Items[0];
             Assert.False(app.Enabled(send));
+            // With no document open only Send is off; the other buttons need no model.
+            Assert.True(app.Buttons().Skip(1).All(app.Enabled));
             app.Open(Env.Doc("Bracket.SLDPRT"), false);
             Assert.True(app.Enabled(send));
             app.Open(Env.Doc("Frame.SLDASM"), false);
@@ -114,6 +174,9 @@
             // After the Send button, every button uses the always-enabled method, so each one must
             // report enabled even with a drawing open.
             Assert.True(app.Buttons().Skip(1).All(app.Enabled));
+            // Going back to a part after the drawing turns Send on again.
+            app.Open(Env.Doc("Bracket.SLDPRT"), false);
+            Assert.True(app.Enabled(send));
 
             // A click calls the callback the add-in registered.
             using (new Person(Person.Answer("isn't connected", "OK")))
